When the BTSM calibration fails partway, the form is left in a mixed state. The text boxes are reset to 0, but the Calibrate_B fields keep the new values. If saving the Y value fails, the X record is already stored while Y keeps its old value. The two axes can also come from two different tilt readings.

The stage tilt action has a similar problem: if the SGAB calculation throws, Stage_A or Stage_B may already be overwritten.

On failure, each action should leave the previous values in place, in memory and in the saved record, and still report the error as it does today.

The calibrate handler reads ScriptPackage.Tilt twice, once for X and once for Y. It assigns a third of each straight into Calibrate_B_X and Calibrate_B_Y, shows them in the two boxes, and then saves the X and Y records one after the other. The catch block only writes 0 into tbStage_A and tbStage_B. Its own comment admits that any field or record written before the exception keeps its new value. So a failure in the second SaveValueToRecord leaves a new X pair in memory and in the record, but the old Y in the record.

Take an example. The previous B calibration is 1 and 2, and the tilt reads X 9 and Y 6. If saving Calibrate_B_Y throws, the fields today hold 3 and 2, the X record holds 3, the Y record holds its old value, and the boxes show 0. The next stage tilt then runs SGAB with a B pair nobody calibrated. After a restart it loads a mixed pair from the record. With the change, the fields go back to 1 and 2, the X record is rewritten with 1, and the boxes still show 0 as before. When nothing fails, the same input still gives fields 3 and 2, boxes 3 and 2, and both records saved.

The double read is a smaller but real weakness. The tilt is a live value, and two property reads can return samples taken at different moments, so X and Y may not describe the same stage position. The stage tilt handler already takes one snapshot with var tilt = ScriptPackage.Tilt. I use the same form here, so both axes come from one reading. The division by 3 keeps its exact expression, so its numeric type and result are unchanged.

One way to make this atomic is to compute into locals, save, and only then assign the fields. I am not doing that, because I do not want to restate the types. SaveValueToRecord receives the field itself today. A local holding tilt.X / 3 could have a different static type and bind to a different overload, which might change what lands in the record. So the fields are still assigned first, and the old pair is captured with var before the try, so it keeps the field's own type. The catch puts that pair back. A flag set right after the X record is saved tells the catch whether the X record needs rewriting with the old value. The Y record needs no repair, because a throwing save is the last thing that touches it.

The rewrite in the catch can fail as well. That must not escape the handler, which would break the rule that both handlers report through OutputMessage rather than throwing. So the rewrite gets its own small try and reports its failure with a message in the same shape as the existing one. The reset of the boxes to 0 stays as it is. The comment about only the boxes being reset becomes false, so it is replaced by one describing the rollback.

The stage tilt handler passes the Stage_A and Stage_B fields directly as out arguments. Out arguments on fields write straight into the field storage. If SGAB assigns the first out value and then throws, Stage_A is already new while Stage_B is old, and the boxes still show the previous rounded pair. I use the same approach as in the calibrate handler. I capture both fields with var before the try. A flag is set on the line after SGAB returns, and the catch restores the pair only when that flag is still false. Switching to typed locals as out arguments would again force me to guess the fields' type, since out requires an exact match.

Failures after SGAB has returned keep today's behaviour on purpose. The existing comment says a later display or logging failure leaves the fields updated, and that stays true. The results were computed correctly at that point, and only showing them failed. A failure before SGAB, for example in reading ScriptPackage.Tilt, restores values that never changed, which is harmless.

The fields keep their names, so the reflection-based test helper that reads private fields by name still works. No message text, record key or stored format changes. The only new output is the extra restore-failure message, and only when the rollback write itself fails. The successful path of both handlers produces the same fields, boxes, records and diagnostic dump as before.

A test should pin down three cases, probably by stubbing the record writer and the tilt source. In the first, with previous B values 1 and 2 and a tilt of 9 and 6, a failure on the second save leaves Calibrate_B_X and Calibrate_B_Y at 1 and 2, leaves the X record at 1, and sets both boxes to 0. In the second, a failure inside SGAB leaves Stage_A and Stage_B equal to their values before the click. In the third, a normal calibration still stores 3 and 2 and shows them in the boxes.

@@ -14,24 +14,49 @@
     {
         void btnCalibrateBTSM_Click(object sender, EventArgs e)
         {
+            // Kept so a failed calibration can put the previous pair back in the fields and
+            // in the record.
+            var previous_B_X = Calibrate_B_X;
+            var previous_B_Y = Calibrate_B_Y;
+            bool savedX = false;
+
             try
             {
+                // Both axes come from one reading of the tilt, so X and Y belong together.
+                var tilt = ScriptPackage.Tilt;
+
                 // For example, a tilt X of 9 stores 3.
-                Calibrate_B_X = ScriptPackage.Tilt.X / 3;
-                Calibrate_B_Y = ScriptPackage.Tilt.Y / 3;
+                Calibrate_B_X = tilt.X / 3;
+                Calibrate_B_Y = tilt.Y / 3;
 
                 tbStage_A.Text = Calibrate_B_X.ToString();
                 tbStage_B.Text = Calibrate_B_Y.ToString();
 
                 SaveValueToRecord("Calibrate_B_X", Calibrate_B_X);
+                savedX = true;
                 SaveValueToRecord("Calibrate_B_Y", Calibrate_B_Y);
             }
             catch (Exception ex)
             {
                 OutputMessage(btnCalibrateBTSM.Name + " operate faild, error message: " + Environment.NewLine + " " + ex.Message);
 
-                // Only the boxes are reset; any field or record already written before the
-                // exception keeps its new value.
+                // The previous pair goes back into the fields, and the X record is rewritten
+                // when it was already saved, so a failure leaves no half-new calibration.
+                Calibrate_B_X = previous_B_X;
+                Calibrate_B_Y = previous_B_Y;
+
+                if (savedX)
+                {
+                    try
+                    {
+                        SaveValueToRecord("Calibrate_B_X", previous_B_X);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        OutputMessage(btnCalibrateBTSM.Name + " restore failed, error message: " + Environment.NewLine + " " + restoreEx.Message);
+                    }
+                }
+
                 tbStage_A.Text = 0.ToString();
                 tbStage_B.Text = 0.ToString();
             }
@@ -39,6 +64,11 @@
 
         void btnStageTilt_Click(object sender, EventArgs e)
         {
+            // Kept so a failing SGAB call cannot leave a half-written stage pair behind.
+            var previousStage_A = Stage_A;
+            var previousStage_B = Stage_B;
+            bool solved = false;
+
             try
             {
                 var tilt = ScriptPackage.Tilt;
@@ -52,6 +82,7 @@
                               Calibrate_B_X, Calibrate_B_Y,
                               tiltX, tiltY,
                               out Stage_A, out Stage_B);
+                solved = true;
 
                 // Only the display is rounded, for example 1.23456 shows as 1.235, while the
                 // fields keep full precision.
@@ -75,6 +106,14 @@
             {
 
                 OutputMessage(btnStageTilt.Name + " operate faild, error message: " + Environment.NewLine + " " + ex.Message);
+
+                // A failure before SGAB returns puts the previous pair back, matching the boxes,
+                // which have not been touched yet; once SGAB has returned, its results are kept.
+                if (!solved)
+                {
+                    Stage_A = previousStage_A;
+                    Stage_B = previousStage_B;
+                }
             }
         }
     }
